The company mapping fills the tax and registration fields as if every file followed one layout, then rearranges them for NZ files by copying two values across and blanking five. The result depends on statement order, and no single place says what an NZ company reports. Adding or correcting a number for one region means reasoning about both steps at once.

We want each region's tax and registration numbers stated outright in one place, and checkable without opening a company file. What the API returns for every region must stay exactly as it is today.

The mapping builds a Company in two passes. The initializer assigns ABNOrTFN, ABNBranch, ACN, SalesTaxNumber and PayeeNumber straight from the stored record and sets GSTRegistrationNumber and CompanyRegistrationNumber to empty strings. Then, if the region equals ComplianceRegion.NZ, a second block moves two of those values to other properties and empties five. For an NZ file, the object is therefore wrong for a while and then repaired.

The results are right today, so I am not fixing a wrong value. The trouble is how the rule is expressed. To learn where an NZ company's GSTRegistrationNumber comes from, I have to read c.SalesTaxNumber in the NZ block, go back to the initializer, and find that it was filled from TaxNumber. The stored field behind the value is named only in a comment at the point where the NZ decision is made.

The order is also fragile. The existing comment has to warn that the copies must run before the clearing, or they would copy empty strings. If someone sorted those seven assignments alphabetically, ABNOrTFN would be cleared before CompanyRegistrationNumber reads it, and the company registration would silently come out empty. A comment is the only thing guarding against that.

The same shape makes additions risky. A new number placed in the initializer leaks into NZ results unless the author remembers to blank it in the block below. The default is to report a value that the region may not use, which is the wrong way round. I want a number to be empty unless a region's mapping deliberately fills it.

So I introduce a small internal class, CompanyRegistrationNumbers, that holds the seven values. Its private constructor sets all of them to string.Empty, and two static methods, ForNewZealand and ForOtherRegions, each build an instance directly from the entity. Each method reads as a short list pairing an API number with the stored field behind it, and whatever is not listed stays empty.

With that in place, the Company initializer assigns each of the seven properties once, from the chosen instance, and the NZ block has no work left. Nothing reads back from the Company under construction, so the order of assignments stops mattering. The warning about copying before clearing can go, because there is no clearing.

Take an NZ record with TaxNumber "A", Abn "B", Abnbranch "001", CompanyNumber "C" and MpspayeeNumber "D". Under the present lines the initializer gives SalesTaxNumber "A", ABNOrTFN "B", ABNBranch "001", ACN "C" and PayeeNumber "D"; the block then sets GSTRegistrationNumber to "A" and CompanyRegistrationNumber to "B" and empties the other five. Under the new lines ForNewZealand reads TaxNumber and Abn directly, giving "A" and "B", and the other five are empty from the constructor. The finished object is the same.

For the same record in any other region, the present block is skipped, so SalesTaxNumber is "A", ABNOrTFN "B", ABNBranch "001", ACN "C" and PayeeNumber "D", with the GST and company registration numbers empty. ForOtherRegions assigns exactly those five and leaves the remaining two at their starting empty string. Again, nothing differs for whoever reads the result.

Null needs a little care, because the starting values are empty strings. If Abn is null on an NZ record, today's copy carries the null into CompanyRegistrationNumber. The new method assigns the entity's value over the empty default, so null still arrives as null. I deliberately do not coalesce it: turning null into an empty string might look tidier, but it would change what the API returns, and that is not wanted here.

I considered simply swapping the single block for an if and else that assign onto the Company. That would remove the ordering problem, but the rule would stay inside a delegate that also resolves the region from the company file and asks for the read-only status and serial number. Testing the number mapping would still need all of that. A separate class needs only a CompanyInfoEntity, so each region's rule can be exercised alone.

I also thought of a lookup from region to mapping. With one special region and one default it would add machinery without making anything clearer, and the default would still need its own handling. The comparison with ComplianceRegion.NZ stays in the delegate, written as it is now, and picks one of the two methods. I name the second one ForOtherRegions because the present condition singles out only NZ, and I do not want to suggest a narrower rule than the code has.

The remaining parts of the mapping keep their behaviour. The region is still looked up once and stored on the result, and the read-only status still overwrites the initial false afterwards. I leave that step alone; it has nothing to do with tax numbers. The repository is registered with the container as a readable repository of Company, and its constructors and type do not change, so that registration keeps working as it does.

The query deserves a thought, since Include limits which columns are loaded. The new class reads the same five stored fields that the initializer reads now, so the column list needs no new entry. Its comment does need to change, because a reader adding a field must now know that the number mappings are a second place that depends on the list. GetApiEntityQuery takes no region, so the list has to cover every region's columns. The file's opening comment also describes moving and blanking, and has to describe the new arrangement instead.

Tests should pin both methods with distinct values in all five stored fields, asserting all seven numbers each time, so that a value in the wrong property or an unexpected leak fails at once. One NZ case with a null Abn should assert that CompanyRegistrationNumber is null and not empty. The test project probably already reaches internal types, given that the helper itself is internal, but that still has to be checked. A test through the whole delegate would be useful too, if the company file lookups can be arranged.

@@ -3,8 +3,9 @@
  * repository constructor builds a CompanyRepositoryQueryHelper and passes it, with the log writer,
  * to the readable base class. The helper supplies the column query, the mapping delegate and the
  * identifier and predicate hooks. Mapping first looks up the file's compliance region and copies
- * the record's fields. For NZ it moves the tax number into GST registration and the ABN into
- * company registration, then blanks the other tax and registration fields. Read-only status and
+ * the record's fields. The tax and registration numbers come from CompanyRegistrationNumbers,
+ * which has one mapping for NZ and one for every other region and leaves the numbers that a
+ * region does not use empty. Read-only status and
  * serial number come from a licence repository created for each call.
  */
 using System;
@@ -36,6 +37,11 @@
             : base(queryHelper, requestLogWriter)  { }
     }
 
+    /// <summary>
+    /// Supplies the company-info query and its mapping to the API contract. Fields that mean the
+    /// same in every region are mapped here; the tax and registration numbers, which do not, are
+    /// mapped by <see cref="CompanyRegistrationNumbers"/>.
+    /// </summary>
     internal class CompanyRepositoryQueryHelper : QueryHelperBase2<CompanyInfoEntity, Company>
     {
         public CompanyRepositoryQueryHelper(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter) { }
@@ -54,12 +60,15 @@
             {
                 return (_huxleyEntity, _companyFile) =>
                 {
-                    // The region is read once, before the object is built; it drives the NZ branch
-                    // below and is stored on the result.
+                    // The region is read once, before the object is built; it chooses the mapping
+                    // of the tax and registration numbers and is stored on the result.
                     var region = CompanyFileHelper.GetComplianceRegion(_companyFile);
-
-                    // GSTRegistrationNumber and CompanyRegistrationNumber start empty and ReadOnly
-                    // starts false; later steps may replace them.
+                    var numbers = region == ComplianceRegion.NZ
+                        ? CompanyRegistrationNumbers.ForNewZealand(_huxleyEntity)
+                        : CompanyRegistrationNumbers.ForOtherRegions(_huxleyEntity);
+
+                    // The tax and registration numbers are final here. ReadOnly starts false; a
+                    // later step replaces it.
                     var c = new Company
                     {
                         RowVersion = _huxleyEntity.ChangeCtr.ToLong(),
@@ -68,30 +77,15 @@
                         PhoneNumber = _huxleyEntity.Phone,
                         FaxNumber = _huxleyEntity.Fax,
                         EmailAddress = _huxleyEntity.Email,
-                        ABNOrTFN = _huxleyEntity.Abn,
-                        ABNBranch = _huxleyEntity.Abnbranch,
-                        ACN = _huxleyEntity.CompanyNumber,
-                        SalesTaxNumber = _huxleyEntity.TaxNumber,
-                        PayeeNumber = _huxleyEntity.MpspayeeNumber,
-                        GSTRegistrationNumber = string.Empty,
-                        CompanyRegistrationNumber = string.Empty,
+                        ABNOrTFN = numbers.ABNOrTFN,
+                        ABNBranch = numbers.ABNBranch,
+                        ACN = numbers.ACN,
+                        SalesTaxNumber = numbers.SalesTaxNumber,
+                        PayeeNumber = numbers.PayeeNumber,
+                        GSTRegistrationNumber = numbers.GSTRegistrationNumber,
+                        CompanyRegistrationNumber = numbers.CompanyRegistrationNumber,
                         ReadOnly = false
                     };
-
-                    // NZ example: TaxNumber "A" and Abn "B" give GSTRegistrationNumber "A" and
-                    // CompanyRegistrationNumber "B", with SalesTaxNumber, ABNOrTFN, ABNBranch, ACN
-                    // and PayeeNumber emptied; the copies must run before the clearing or they
-                    // would copy empty strings.
-                    if (region == ComplianceRegion.NZ)
-                    {
-                        c.GSTRegistrationNumber = c.SalesTaxNumber;
-                        c.CompanyRegistrationNumber = c.ABNOrTFN;
-                        c.SalesTaxNumber = string.Empty;
-                        c.ABNOrTFN = string.Empty;
-                        c.ABNBranch = string.Empty;
-                        c.ACN = string.Empty;
-                        c.PayeeNumber = string.Empty;
-                    }
 
                     // This replaces the false set in the initializer, for every region.
                     c.ReadOnly = GetCompanyFileLicenseReadOnlyStatus(_companyFile);
@@ -128,8 +122,9 @@
         }
 
         /// <summary>
-        /// Include limits the fetched columns to those listed, so a field the mapping reads must
-        /// also be added here or it will not be loaded.
+        /// Include limits the fetched columns to those listed, so a field that the mapping or
+        /// CompanyRegistrationNumbers reads must also be added here or it will not be loaded. The
+        /// region is not known at this point, so the list covers the columns of every region.
         /// </summary>
         public override EntityQuery<CompanyInfoEntity> GetApiEntityQuery()
         {
@@ -149,4 +144,58 @@
                 CompanyInfoFields.TaxNumber);
         }
     }
+
+    /// <summary>
+    /// The tax and registration numbers of a company as the API reports them. Each mapping names
+    /// the stored field behind every number it fills; all other numbers stay empty.
+    /// </summary>
+    internal class CompanyRegistrationNumbers
+    {
+        private CompanyRegistrationNumbers()
+        {
+            ABNOrTFN = string.Empty;
+            ABNBranch = string.Empty;
+            ACN = string.Empty;
+            SalesTaxNumber = string.Empty;
+            PayeeNumber = string.Empty;
+            GSTRegistrationNumber = string.Empty;
+            CompanyRegistrationNumber = string.Empty;
+        }
+
+        public string ABNOrTFN { get; private set; }
+        public string ABNBranch { get; private set; }
+        public string ACN { get; private set; }
+        public string SalesTaxNumber { get; private set; }
+        public string PayeeNumber { get; private set; }
+        public string GSTRegistrationNumber { get; private set; }
+        public string CompanyRegistrationNumber { get; private set; }
+
+        /// <summary>
+        /// TaxNumber "A" and Abn "B" give GSTRegistrationNumber "A" and CompanyRegistrationNumber
+        /// "B"; a null field is passed on as null.
+        /// </summary>
+        public static CompanyRegistrationNumbers ForNewZealand(CompanyInfoEntity entity)
+        {
+            return new CompanyRegistrationNumbers
+            {
+                GSTRegistrationNumber = entity.TaxNumber,
+                CompanyRegistrationNumber = entity.Abn
+            };
+        }
+
+        /// <summary>
+        /// GSTRegistrationNumber and CompanyRegistrationNumber are used for NZ only and stay empty.
+        /// </summary>
+        public static CompanyRegistrationNumbers ForOtherRegions(CompanyInfoEntity entity)
+        {
+            return new CompanyRegistrationNumbers
+            {
+                ABNOrTFN = entity.Abn,
+                ABNBranch = entity.Abnbranch,
+                ACN = entity.CompanyNumber,
+                SalesTaxNumber = entity.TaxNumber,
+                PayeeNumber = entity.MpspayeeNumber
+            };
+        }
+    }
 }
